Several tests in the startup suite check less than their own comments promise, so real regressions could slip through. The first pass of the cached-content test may never reach the menu without failing, and nothing stops the second pass from downloading again. The checks after waiting for a failed download or a cancelled load look at only part of the screen. Duplicate play settings after picking Mobile go unnoticed. The headset test leaves the headset marked as attached and never checks that the button turns off again. Each test should fail whenever the behaviour it describes breaks.

The startup tests drive the Initialization and Menu scenes through the `Play` base class. Time moves with `Host.RunSeconds`, "wait" commands and `Until`, which returns whether its condition came true in time. Several tests state a guarantee in a comment and then check only part of it. A test like that stays green while the feature it guards breaks, which is the real defect here. Changing any of these checks in a way that makes them looser would make this worse, so every change has to add a check or make one stricter.

In `StartupLoader` the comment says that after 1.1 s the download is "partway". The code only keeps `slider.value` as `first` and later asserts that the slider grew. A slider stuck at 0 for the whole first 1.1 s and then jumping would still pass, as long as it moved in the next 0.1 s. I mean to assert that `first` lies strictly between 0 and 1 before the growth check. That is what "partway" means. The feedback text, a percentage and megabytes out of 4, already implies an unfinished download, but the slider is a separate widget and can disagree with the text.

`StartupLoader_CachedAndFailedContent` has two gaps. First, the result of the first `Until(() => Scene() == "Menu", 3)` is thrown away. If the first pass never finishes, the cache may never fill, and the test then checks something other than what the comment describes. Wrapping it in `Assert.True` makes that failure visible where it happens.

Second, the cached check is a plain `Assert.Contains` over the whole log. The log also holds the first pass, so this passes even if the second pass logs "Content already downloaded" and then starts a download anyway. Here is a concrete case. Suppose the second pass writes "Checking for updates\nContent already downloaded\nStarting update\n0% ..." Today's check finds the expected substring and passes. A check that looks at the second pass by itself and finds "Starting update" there would fail, as it should.

To isolate the second pass I take the text from the last "Checking for updates" onwards. That works whether or not `Open` clears the output writer. If the log builds up, the last occurrence belongs to the second pass. If it is cleared, there is only one occurrence. A substring taken from the length of the log before the second `Open` would instead throw if the writer were reset, and I would rather not depend on that detail. On that slice I assert that it begins with "Checking for updates\nContent already downloaded\n". This is stricter than the old `Contains`, because it ties the message to the final check. I also assert that it contains no "Starting update".

If "Checking for updates" is missing altogether, `LastIndexOf` returns -1 and `Substring` throws. The test still fails, which is correct, although the message is less clear. The carriage return removal stays, so either newline style still matches, and the comment gains a sentence about the no-download requirement.

The failed-download half of the same test says the feedback names the entry, the spinner hides, and "a second later the scene is still Boot". After `Run("wait 1")` only the scene is checked. A loader that retries quietly in that second could put the spinner back or overwrite the feedback while still sitting in Boot. So after the wait I also check that the feedback still reads "Failed download Lost" and that "Spinner" is still not active. The comment gets updated to say the failure stays on screen.

`SceneLoader_CancelDirectAndAddressableLoads` has the comment "the extra second confirms nothing resumes or loads". After that second it checks only `LoadText` and the scene. A download that resumed behind the scenes would move the `LoadProgress` slider and could hide `LoadLabel` again before any text shows up. I repeat the slider-is-zero and `LoadLabel`-active checks after the wait, next to the ones already there. That way all three visible signs of a cancelled load stay checked over the full second.

`PlayModeSurvivesLoadsAndIsReplaced` asserts `Assert.Single(Object.FindObjectsOfType<PlaySettings>())` after returning to the menu, but not after "click Mobile". If clicking a mode button created a second `PlaySettings` instead of updating the survivor, `FindObjectOfType` could still return one whose mode is Mobile, and the test would pass with two objects alive. Putting the `Single` check before the mode assertion covers that. The test name promises the settings are replaced, not duplicated, so the check belongs there.

`LaunchVrButtonNeedsARunningHeadset` sets `Host.headsetAttached = true` and never sets it back. The flag is probably shared host state. Unless the base class resets it per test, which would still have to be checked, any later test that opens the Menu would run with a headset attached. The test also checks only the off-to-on direction. A button that latched interactable after the first headset sighting would pass. I wrap the attached part in try/finally so the flag always returns to false. Inside the try I detach the headset, reopen the Menu, wait 0.1 s as the existing steps do, and assert the button is not interactable again. Resetting to false is right because the test itself starts by asserting the button is disabled, so false is the state the other tests see.

I considered using a test fixture or constructor to reset the flag instead. That would mean adding lifecycle code to a class whose base probably already owns setup. A local finally fits the one test that changes the flag and matches the plain style of the file.

`CourseChoiceAndLoading` and `VersionLabel` already check what they claim, so I leave them alone. Apart from the calls named next, everything I add uses only calls the file already makes: `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Single`, `Get<Slider>`, `Text`, `Active`, `Run`, `Open`. The only new calls are `Assert.StartsWith`, `Assert.DoesNotContain` and the standard `string.LastIndexOf` and `Substring`, so no import is needed. No existing assertion becomes weaker. The old whole-log `Contains` becomes a `StartsWith` on the final pass, which implies the old check. Names and test method signatures stay the same.

@@ -20,6 +20,7 @@
         // After 1.1 s the download is partway, shown as a percentage and megabytes out of 4; 0.1 s
         // later the slider must have grown.
         float first = slider.value;
+        Assert.True(first > 0 && first < 1);
         Assert.Matches(@"^\d+% \d+/4 MB$", Text("Feedback"));
         Host.RunSeconds(0.1f);
         Assert.True(slider.value > first);
@@ -32,14 +33,19 @@
     {
         Open("Initialization");
         // The first pass fills the cache, and the second must find it and reach Menu within 2 s.
-        // The log has carriage returns removed so that either newline style matches.
-        Until(() => Scene() == "Menu", 3);
+        // The log has carriage returns removed so that either newline style matches. The second
+        // pass is read from the last "Checking for updates" on and must not start a new download.
+        Assert.True(Until(() => Scene() == "Menu", 3));
         Open("Initialization");
         Assert.True(Until(() => Scene() == "Menu", 2));
-        Assert.Contains("Checking for updates\nContent already downloaded\n", output.ToString().Replace("\r", ""));
+        string log = output.ToString().Replace("\r", "");
+        string secondPass = log.Substring(log.LastIndexOf("Checking for updates"));
+        Assert.StartsWith("Checking for updates\nContent already downloaded\n", secondPass);
+        Assert.DoesNotContain("Starting update", secondPass);
 
         // A Boot scene asks for a catalog entry whose download fails. The feedback names that
-        // entry, the spinner hides, and a second later the scene is still Boot.
+        // entry, the spinner hides, and a second later the scene is still Boot with the failure
+        // still shown and the spinner still hidden.
         Host.RegisterScene("Boot", () => Scenes.Initialization("Lost"));
         Addressables.AddToCatalog("Lost", "Nowhere", 8 * Scenes.MB);
         Open("Boot");
@@ -48,6 +54,8 @@
         Assert.False(Active("Spinner"));
         Run("wait 1");
         Assert.Equal("Boot", Scene());
+        Assert.Equal("Failed download Lost", Text("Feedback"));
+        Assert.False(Active("Spinner"));
     }
 
     [Fact]
@@ -73,7 +81,9 @@
         Assert.Equal("", Text("LoadText"));
         Assert.True(Active("LoadLabel"));
         Run("wait 1");
+        Assert.Equal(0, Get<Slider>("LoadProgress").value);
         Assert.Equal("", Text("LoadText"));
+        Assert.True(Active("LoadLabel"));
         Assert.Equal("Menu", Scene());
 
         Run("click Open");
@@ -93,7 +103,9 @@
         // Desktop.
         Assert.Single(Object.FindObjectsOfType<PlaySettings>());
         Assert.Equal(PlaySettings.Mode.Desktop, Object.FindObjectOfType<PlaySettings>().mode);
+        // Picking a mode updates the surviving PlaySettings rather than adding another.
         Run("click Mobile");
+        Assert.Single(Object.FindObjectsOfType<PlaySettings>());
         Assert.Equal(PlaySettings.Mode.Mobile, Object.FindObjectOfType<PlaySettings>().mode);
     }
 
@@ -104,9 +116,22 @@
         Run("wait 0.1");
         Assert.False(Get<Button>("LaunchVR").interactable);
         Host.headsetAttached = true;
-        Open("Menu");
-        Run("wait 0.1");
-        Assert.True(Get<Button>("LaunchVR").interactable);
+        try
+        {
+            Open("Menu");
+            Run("wait 0.1");
+            Assert.True(Get<Button>("LaunchVR").interactable);
+
+            // Detaching the headset must disable the button again on the next menu load.
+            Host.headsetAttached = false;
+            Open("Menu");
+            Run("wait 0.1");
+            Assert.False(Get<Button>("LaunchVR").interactable);
+        }
+        finally
+        {
+            Host.headsetAttached = false;
+        }
     }
 
     [Fact]
